When scheduled orders for an operator add up to more than its GME capacity, the only sign today is a negative figure in the Available column of the guarantee grid. The text under the grid stays grey and says nothing. The scheduled-orders tab shows no hint either. Such orders would go out at wake-up beyond the guarantee, so the user should be warned clearly. Each over-committed checked operator should be named, with its excess, both in the guarantee text and in the scheduled-orders summary. The scheduled tab header should also carry a marker, so the problem can be noticed from any tab.

UpdateGuaranteeView builds one row per checked operator. Each row has the GME guarantee, the exposure, the capacity, the scheduled use taken from ScheduledExposure(), and the available figure, computed as g.Capacity minus the scheduled amount. The comment already says so plainly: with capacity 500,000 and 120,000 scheduled the grid shows 380,000, and "Scheduled use above the capacity shows a negative figure." That negative number is the only signal. The text under the grid turns red only when s.GuaranteeError is set. The rest of the time it is grey and just explains where the numbers come from.

UpdateScheduledView lists the waiting orders of the checked companies. Its summary groups them by scheduled time, for example "Scheduled: 3 at 17:29:58 (GME time)", and the tab header shows the count. Nothing there relates the orders to the guarantee. A user who schedules orders from the new-orders table and then watches the scheduled tab has no reason to look at the guarantee grid. The over-commitment stays unseen until the orders are sent at wake-up.

Row editing is already partly guarded. RowEditEnding calls RowGuaranteeCheck, so rows typed into the order table that exceed the operator's capacity are refused. The gap is elsewhere. Scheduled files already on disk can exceed the capacity because the capacity changed after they were written. This happens when GME lowers the guarantee, when other trades consume it, or when several scheduled batches accumulate. No screen states that fact outright.

I want one small private helper that both views can call. It returns, for the checked operators in the live snapshot, a list of strings of the form "name (excess)". I choose strings rather than numbers because both callers only need to print the result. Formatting the excess with P1 keeps it identical to the figures in the grid. It also spares me depending on the exact numeric type of Capacity or of the values in the scheduled map. P1 already accepts both g.Capacity - residual and residual, so it accepts their difference the other way round as well.

The test for over capacity must be the same comparison that makes the grid negative: g.Capacity - residual < 0. Reusing that expression means the warning and the Available column can never disagree. An operator scheduled exactly at capacity gives 0 in the grid and no warning, which matches "above the capacity" in the existing comment. If Capacity turned out to be nullable, the comparison would be lifted and a missing capacity would simply not warn, which is the cautious reading.

The helper returns an empty list when _live is null. UpdateGuaranteeView already returns early in that case. UpdateScheduledView, however, runs without live data too, and must keep working exactly as now there. The helper filters by Checked in the same way the grid does, so unchecked companies never appear in a warning they cannot see in the grid.

I considered computing the list inside UpdateGuaranteeView's existing Select and stashing it in a field for the scheduled view. That would tie the scheduled summary to the order in which the two updates run. The helper instead calls ScheduledExposure() again. The cost is small and each view stays self-contained. The three update methods are probably called together from the main window's refresh, so both views should pick up a new capacity in the same pass.

In the guarantee text, the over-capacity sentence goes after the read-error warning and before the usual "Updated at…" explanation. The colour rule widens: red when there is a read error or when the list is not empty, grey otherwise. The existing comment about red meaning stale values has to be amended, since red now has a second cause. When guarantees cannot be read, the check runs on the last values in the snapshot. Both warnings then appear together, and the stale note already tells the user how far to trust them.

Take an example with one checked operator, capacity 500,000 and scheduled 620,000. Today the grid shows Available as the negative 120,000, and the text is grey and begins "Updated at 15:02:10 from the MP Guarantee Summary…". With the helper in place, the text turns red and begins "WARNING: scheduled orders exceed the GME capacity for" followed by the operator name and the 120,000 excess in P1 format. It then says to reduce or withdraw them before they are sent, and the unchanged explanation follows. The Italian text is built the same way through Lang.T.

Now the same operator with 500,000 scheduled. Capacity minus scheduled is 0, the condition is false, the list is empty, and the text is exactly what it is today. The same holds when no orders are scheduled: the map has no entry for the operator, GetValueOrDefault gives 0, and any positive capacity passes.

In UpdateScheduledView I wrap the existing conditional in parentheses and append the warning only when orders are listed and the helper returns something. With no orders shown, the "No scheduled orders" text must stay untouched. The grouped summary itself does not change. The tab header gets a " (!)" suffix under the same condition. That makes it "Scheduled orders: 3 (!)" instead of "Scheduled orders: 3". A header marker is the only cue visible while another tab is selected, which is the point of the request.

Choosing the names needs some care. UpdateScheduledView already has a Select lambda with parameter g after its GroupBy. UpdateGuaranteeView has a Select lambda with g. A new local named over collides with neither. Inside the helper I loop with foreach over g but name the Where lambda's parameter x, so no shadowing question arises. The empty return uses a collection expression, which the file already relies on in RowEditEnding.

A test should pin down several cases. Scheduled exactly at capacity does not warn. Scheduled one unit above does warn, and names the operator with that excess. An unchecked operator over capacity is ignored. The scheduled tab shows neither the warning nor the marker when the list is empty or no orders are listed. A read error together with over-capacity keeps the text red and shows both sentences. Without live data, the scheduled summary and header must come out exactly as they do today.

@@ -34,15 +34,41 @@
         }).ToList();
         // "-" is shown when guarantees have never been read.
         var readAt = s.GuaranteeTime?.ToString("HH:mm:ss") ?? "-";
+        // Operators whose scheduled orders already use more than their capacity are named in the
+        // text, so the negative Available figure is not left to be spotted in the grid.
+        var over = OverCapacity();
         // On a read error the last values stay on screen, and the text turns red to mark them
-        // stale.
-        TxtGuar.Foreground = s.GuaranteeError is not null ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Gray;
+        // stale. It also turns red while some checked operator is over its capacity.
+        TxtGuar.Foreground = s.GuaranteeError is not null || over.Count > 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Gray;
         TxtGuar.Text = (s.GuaranteeError is not null
             ? Lang.T("ATTENZIONE: il sito GME al momento non rende disponibili le garanzie (succede verso fine giornata): valori NON AGGIORNATI, ultima lettura alle " + readAt + ". ",
                      "WARNING: the GME website is not providing guarantees at the moment (this happens towards the end of the day): values NOT UPDATED, last read at " + readAt + ". ")
             : "")
+            + (over.Count > 0
+                ? Lang.T("ATTENZIONE: gli ordini programmati superano la capienza GME per " + string.Join(", ", over) + ": ridurli o revocarli prima dell'invio. ",
+                         "WARNING: scheduled orders exceed the GME capacity for " + string.Join(", ", over) + ": reduce or withdraw them before they are sent. ")
+                : "")
             + Lang.T($"Aggiornato alle {readAt} dal Sommario Garanzie MP (ogni 30 s e dopo ogni invio o revoca). Disponibile = capienza GME (già al netto del margine di mantenimento del 3%) - ordini programmati. Impegno stimato secondo la DTF 15 CALDERA: acquisto = MW x 24 x giorni x max(prezzo, prezzo di controllo); vendita = MW x 24 x giorni x (Alfa x prezzo di controllo + eventuale differenza se il prezzo è sotto il prezzo di controllo).",
                      $"Updated at {readAt} from the MP Guarantee Summary (every 30 s and after each send or withdrawal). Available = GME capacity (already net of the 3% maintenance margin) - scheduled orders. Use estimated according to CALDERA DTF 15: buy = MW x 24 x days x max(price, control price); sell = MW x 24 x days x (Alpha x control price + any difference when the price is below the control price).");
+    }
+
+    /// The checked operators whose scheduled orders use more than their GME capacity, each as
+    /// "name (excess)". Empty without live data. The capacity comes from the last snapshot, so
+    /// after a read error the check runs on the last values read.
+    private List<string> OverCapacity()
+    {
+        if (_live is null) return [];
+        var sched = ScheduledExposure();
+        var cod = Checked.Select(c => c.Code).ToHashSet();
+        var over = new List<string>();
+        foreach (var g in _live.Snapshot.Guarantees.Where(x => cod.Contains(x.OperatorCode)))
+        {
+            var residual = sched.GetValueOrDefault(g.OperatorCode);
+            // The same comparison that makes Available negative in the grid: exactly at capacity
+            // is not over.
+            if (g.Capacity - residual < 0) over.Add($"{g.OperatorName} ({P1(residual - g.Capacity)})");
+        }
+        return over;
     }
 
     /// The orders awaiting wake-up across all checked companies.
@@ -65,11 +91,19 @@
         GridSched.ItemsSource = orders;
         // The summary groups orders by their scheduled time, for example "3 at 17:29:58, 1 at
         // 15:00:00".
-        TxtSched.Text = orders.Count > 0
+        // With orders listed, operators over their GME capacity are named after the summary, and
+        // the tab header carries a marker so the problem shows from any tab.
+        var over = OverCapacity();
+        var warn = orders.Count > 0 && over.Count > 0;
+        TxtSched.Text = (orders.Count > 0
             ? Lang.T("Programmati: ", "Scheduled: ") + string.Join(", ", orders.GroupBy(o => o.Orario)
                 .Select(g => Lang.T($"{g.Count()} alle {g.Key}", $"{g.Count()} at {g.Key}"))) + Lang.T(" (ora GME)", " (GME time)")
-            : Lang.T("Nessun ordine programmato", "No scheduled orders");
-        TabSched.Header = Lang.T("Ordini programmati: ", "Scheduled orders: ") + orders.Count;
+            : Lang.T("Nessun ordine programmato", "No scheduled orders"))
+            + (warn
+                ? Lang.T(". ATTENZIONE: oltre la capienza GME per " + string.Join(", ", over),
+                         ". WARNING: above the GME capacity for " + string.Join(", ", over))
+                : "");
+        TabSched.Header = Lang.T("Ordini programmati: ", "Scheduled orders: ") + orders.Count + (warn ? " (!)" : "");
     }
 
     /// The indicative impact of each row.
